When the -d directory already holds a CyveTorCore.db, the migrator does not notice until the very end. It reads every timeline, writes every entity and document, commits, and only then fails on the final file move. All of that work is wasted, and the error comes long after the real cause was knowable. The run should stop before any migration work starts when the target name is taken. The same applies when the target directory cannot be created. A wrong password must still be reported first, with its own exit code.

StartAsync runs three steps in a fixed order. It first checks the password against the old database. Next it runs every timeline and document write inside one transaction on the new database's connection, and it commits that transaction. Only after the commit does it work out where the finished file goes. It joins `_arguments.DatabaseDir` with `CoreDatabaseFileName`, calls `Directory.CreateDirectory`, and calls `File.Move` from `_storage.Configuration.DatabasePath` to that target. The constant's own summary admits the weakness: File.Move throws when a file of that name is already there, and that happens after all the work is done.

Nothing about the target depends on the migration. Its path comes only from the arguments and a constant, and whether a file is sitting there is knowable at the start of the run. Waiting until the end means a full pass over every timeline, folder, group, group list, activity, tag source, cache and settings document before the user learns that a file from an earlier run is in the way. An unusable -d value behaves the same way, because `Directory.CreateDirectory` is also called only at the end.

The fix I want is to decide the target path, create its directory and confirm the name is free before the transaction opens. The end of StartAsync then only moves the file to the path it already computed. I will put this preparation in a small private static helper that takes the directory and returns the target path. The example comment and the CreateDirectory comment move into it unchanged.

Placement matters. I put the check right after the password check and its "Opened" message, not before it. A run with a wrong password and an occupied target should still end with the PasswordNoMatch MigrationException, since that is the error with its own exit code. It also stops a run with a bad password from creating the -d directory as a side effect. The check still sits before `_storage.OpenConnection()` and before `BeginTransaction`, so an occupied target means no rows or documents are written at all.

Choosing the exception takes some care. The only exit code this file knows by name is `MigratorExitCodes.PasswordNoMatch`, and I do not want to invent another. When the target exists, `File.Move` throws an IOException today. Throwing an IOException from the early check keeps the kind of failure callers already get, and the message names the path. Whatever top-level handling turns exceptions into exit codes probably treats it exactly as it treats the late failure now. I would still check that handler rather than assume it.

I also want the check to reject a directory that happens to carry the name CyveTorCore.db. `File.Exists` returns false for a directory, but `File.Move` onto an existing directory path also fails with an IOException. So the condition tests both `File.Exists` and `Directory.Exists` on the target path. Otherwise that case would slip past the early check and come back at the end.

A file could still appear at the target between the early check and the move, for example from a second migrator writing to the same -d directory. I leave `File.Move` as the final authority for that. It keeps its overwrite-refusing behaviour and still throws. The early check is about failing fast in the ordinary case; it is not meant as a lock. The comment before the move says this, so nobody mistakes the check for a guarantee.

Another approach the code might suggest is to keep the end of the method as it is and let the move overwrite an existing file. That changes what a user's existing CyveTorCore.db means to the run, and it could silently replace data from an earlier migration. The constant's comment presents refusing an occupied target as intended behaviour. Only its timing is the problem, so I keep the refusal and move it earlier.

Take -d C:\Data where C:\Data\CyveTorCore.db already exists and the password is right. Today the run prints "Opened ...", writes and commits every timeline and every document, prints each "Timeline ..." and "Migrated ..." line, and only then throws from File.Move. The committed build file stays wherever the caller put it, which is a free ".migrating" path under the temp directory. With the new lines, the run prints "Opened ..." and then throws an IOException with the message "The file C:\Data\CyveTorCore.db already exists.". No connection is opened, no transaction is started, and no "Timeline" line appears. The build file probably still exists as the caller prepared it, but nothing has been written into it.

Now take -d C:\Fresh where the directory does not exist yet. Today the directory is created after the commit and the file is moved into it. With the new lines, the directory is created right after the password check, the target is found free, the migration runs, and the move to C:\Fresh\CyveTorCore.db happens at the same point as before. For a run whose target is free, the only observable difference is that the directory appears earlier. The exceptions, console texts and order of writes all stay as they were.

The comments have to follow the code. The header comment and the class summary should mention that an occupied target stops the run before any work is done. The constant's summary no longer says the failure comes after all the work. StartAsync's summary lists the target check as its second step. The comment in front of the move keeps its note that the move runs after the commit and after disposal, and it adds that the move still refuses a file that appeared in the meantime. The comment in front of the transaction block, which says the move below is never reached after a failure, stays true and needs no change.

A test should pin down three cases. First, with a file already at the target and a correct password, StartAsync throws an IOException naming the target, and the build database gains no Timeline or Entity rows. Second, with a nonexistent -d directory, the directory is created and ends up holding CyveTorCore.db. Third, with a wrong password and an occupied target, the run still ends with the PasswordNoMatch MigrationException rather than the IOException. I would also add a case where a directory named CyveTorCore.db sits in the -d directory and is rejected up front.

@@ -1,7 +1,9 @@
 /*
  * Copies an old SQL Server Compact database, opened with a password, into a new SQLite store and
  * then moves the finished file into place. StartAsync checks the password before anything is
- * written, so a wrong one ends the run with its own exit code. Inside one transaction it copies
+ * written, so a wrong one ends the run with its own exit code. It then creates the target
+ * directory and makes sure the finished file's name is still free there, so an occupied target
+ * stops the run before any migration work is done. Inside one transaction it copies
  * each timeline's folders, groups, group lists and activities as JSON rows of an Entity table,
  * each with a new id. On the same connection it then stores tag sources, their caches and a few
  * single settings documents through a document database. The file is moved only after the commit,
@@ -33,12 +35,13 @@
     /// <summary>
     /// Opens the old database with the password, writes all it migrates into the new database
     /// being built, and only when all of it succeeded moves that to &lt;db dir&gt;/CyveTorCore.db.
+    /// When that file already exists, the run stops before anything is migrated.
     /// </summary>
     public class MigrateStartupService : IStartupService
     {
         /// <summary>
-        /// Name the finished database gets inside the -d directory; File.Move throws when a file of
-        /// this name is already there, and that happens after all the work is done.
+        /// Name the finished database gets inside the -d directory; StartAsync refuses to start the
+        /// migration when a file or directory of this name is already there.
         /// </summary>
         public const string CoreDatabaseFileName = "CyveTorCore.db";
 
@@ -64,8 +67,9 @@
         }
 
         /// <summary>
-        /// The order of steps is fixed: password check, then every write inside one transaction,
-        /// then the move. Each step runs only when the one before it succeeded.
+        /// The order of steps is fixed: password check, then the target check, then every write
+        /// inside one transaction, then the move. Each step runs only when the one before it
+        /// succeeded.
         /// </summary>
         public async Task StartAsync(CancellationToken cancellationToken)
         {
@@ -82,6 +86,10 @@
                 throw new MigrationException(MigratorExitCodes.PasswordNoMatch, "The password does not open " + _configuration.SourceDatabasePath + ".", e);
             }
             Console.WriteLine("Opened {0}.", _configuration.SourceDatabasePath);
+
+            // Checked after the password, so a wrong password still gets its own exit code, and
+            // before the transaction, so an occupied target costs no migration work.
+            var targetPath = PrepareTargetPath(_arguments.DatabaseDir);
 
             // All timeline rows and documents share this transaction. If anything throws before
             // Commit, disposing it uncommitted rolls back, and the move below is never reached.
@@ -100,14 +108,26 @@
                 transaction.Commit();
             }
 
-            // For example, -d C:\Data gives C:\Data\CyveTorCore.db.
-            var targetPath = Path.Combine(_arguments.DatabaseDir, CoreDatabaseFileName);
-            // CreateDirectory does nothing when the directory already exists.
-            Directory.CreateDirectory(_arguments.DatabaseDir);
             // Runs only after the commit and after the connection and transaction have been
-            // disposed.
+            // disposed. File.Move still throws if a file appeared at the target since the check.
             File.Move(_storage.Configuration.DatabasePath, targetPath);
             Console.WriteLine("Wrote {0}.", targetPath);
+        }
+
+        /// <summary>
+        /// Returns &lt;db dir&gt;/CyveTorCore.db after creating the directory, and throws an
+        /// IOException, the same exception type File.Move would throw at the end, when a file or
+        /// directory of that name is already there.
+        /// </summary>
+        private static string PrepareTargetPath(string databaseDir)
+        {
+            // For example, -d C:\Data gives C:\Data\CyveTorCore.db.
+            var targetPath = Path.Combine(databaseDir, CoreDatabaseFileName);
+            // CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(databaseDir);
+            if (File.Exists(targetPath) || Directory.Exists(targetPath))
+                throw new IOException("The file " + targetPath + " already exists.");
+            return targetPath;
         }
 
         /// <summary>
